The lines screen can only be filled once. When an account's summaries change, because a watch is activated or a line is added, the existing view model has no way to take the fresh data. Assigning its lists, watch title or add-a-line state by hand tells a bound view nothing, since only the watch section's visibility announces its changes. We want an existing lines view model to accept new summaries, keep its handlers, and announce every value that follows from them. The split, limits and first-time result must stay as they are.

Everything that turns summaries into screen state sits in the static NewInstance. It reads the AppleWatches flag, decides HasWatchLines, builds DeviceLines, conditionally builds WatchLines and SmartWatchesTitle, and works out CanAddALine. All of that is done once, on an object that has just come from the container. Nothing on the instance can run the same rules again, so a caller holding a view model and newer summaries has to build a second view model or repeat the rules itself.

Repeating the rules from outside would not work well either. HasWatchLines goes through SetProperty, but CanAddALine, DeviceLines, WatchLines and SmartWatchesTitle are plain auto-properties. Assigning them changes the object silently. A bound view could be told that the watch section has appeared and never learn that the rows under it have changed, which is the awkward half of a feature that HasWatchLines already hints at.

The only caller I know of is the account activity view model. It calls NewInstance with the remaining lines, the standalone flag and the web handler, then attaches OnLineSelected and OnLeavingApp. Building a replacement for each update therefore means attaching both handlers again and getting the view to bind to a different object. That call has to keep compiling and keep yielding the same values, so the signature of NewInstance does not move.

I want the rules to live in one instance method, RefreshLines, which takes the summaries and the standalone flag. NewInstance resolves the view model, calls RefreshLines, and then creates AddALineViewModel as it does today. The first fill and every later fill then share one path, and the two cannot drift apart. A separate update method that copied the decisions would be quicker to write, but it would leave two places to amend whenever the limit or the watch rule changes.

I pass the standalone flag in again and do not remember it from creation. It belongs to the same account data as the summaries, so a caller with fresh summaries probably has a fresh flag too, and a remembered one could go stale. The web handler is different: it only feeds AddALineViewModel, which does not depend on the summaries, so a refresh has no reason to ask for it or to rebuild that child.

For notifications I give the four silent properties backing fields and route their setters through SetProperty, just as HasWatchLines does. They stay public and settable with the same types, so existing reads and assignments still compile. What a caller can notice is that assigning them now raises a change. The present use of SetProperty is with a bool, while I need it for lists and a string as well. It is probably generic in the base class, and that is the one signature I should check.

The AppleWatches flag is currently read twice, once for the watch section and once for the line limit. In RefreshLines I read it once and use the value for both. For a steady flag the outcome is identical. If the configuration changes between the two reads, today's code could show a watch section while applying the limit of 5, or the reverse. A screen that may be refreshed many times should not be open to that mix.

Clearing matters as much as filling. On a new object, WatchLines and SmartWatchesTitle are simply never set when there is no watch section, so they are null. On a reused object, the previous watch rows would survive unless something removes them. The method therefore sets both to null when the section goes away, which gives a refreshed view model the same values as one newly created from the same summaries.

Order matters too, because each assignment can now wake a listener. When watches are present, I set the title and the rows before turning HasWatchLines on, so a view that reacts by showing the section finds it filled. When they are absent, I turn HasWatchLines off first and clear the contents afterwards, so a visible section is never asked to draw a null list. I also build both row lists before assigning anything, so a failure while building leaves the old screen whole.

Take an account that is not standalone, with the flag on, two phones and one watch. NewInstance gives two device rows, one watch row, HasWatchLines true, and CanAddALine true because 3 < 10. Now the watch is dropped and a third phone is added. With the present code the object can only stay as it was, or have its lists overwritten without a word. With RefreshLines, DeviceLines has three rows, HasWatchLines is false, WatchLines and the title are null, and CanAddALine is still true, with the list changes announced.

The limit deserves its own example. With the flag off, four phones and one watch give four device rows and no watch section, yet the count compared is still five, so 5 < 5 is false and adding is not offered. I keep that as it is: the count covers all summaries, including a watch that is not shown. If a later refresh brings only the four phones, 4 < 5 makes CanAddALine true, and that flip is now announced, where today a new value assigned to it would go unnoticed. A standalone account stays at false in both cases.

Taps keep working across a refresh. The rows are created with the instance's own OnElementSelected, and that method reads OnLineSelected at the moment of the tap, so a handler attached once serves every later set of rows. One subtlety is that a row carries the position and total it was built with. If a view still holds a row from a replaced list, the analytics event reports the old position. That is honest about what the user tapped, and I state it in the comment on OnElementSelected.

There are limits I accept. Every refresh makes new row objects and new lists, even when the summaries are equal, so listeners probably hear of DeviceLines each time. Comparing summaries to avoid that would mean deciding here which of their fields matter to a row, and that is not worth it yet. Changes are raised on the calling thread, so a caller should refresh from the UI thread. Whether the Android view already listens for these properties still has to be checked.

Tests should first pin that NewInstance yields the same rows, title and add-a-line state as now for flag on and off. Then, on one instance, they should refresh from watch to no watch and back, checking that WatchLines and the title become null and return. A listener should check, on HasWatchLines turning true, that WatchLines is already filled. Counts of 9 and 10 with the flag on, and 4 and 5 with it off, fix the limits. Finally, a tap on a refreshed row must reach the OnLineSelected handler attached before the refresh.

@@ -1,8 +1,9 @@
 /*
  * Builds the lines screen for an account. It splits line summaries into device rows and smartwatch
  * rows, colours each row's status text, and decides whether another line may be added. NewInstance
- * resolves the view model from the container and fills both lists through CreateLinesViewModels,
- * which wires each row's selection back to OnElementSelected. A selection tracks an analytics
+ * resolves the view model from the container and fills it through RefreshLines, which can be called
+ * again later with fresh summaries. CreateLinesViewModels builds each list and wires each row's
+ * selection back to OnElementSelected. A selection tracks an analytics
  * event and then passes the line id and device type to OnLineSelected.
  */
 using System;
@@ -23,32 +24,15 @@
         const int MaximumLinesPerAccount = 10;
         const int MaximumLinesPerAccount_Deprecated = 5;
         bool _hasWatchLines = false;
+        bool _canAddALine = false;
+        List<YourLinesLineViewModel> _deviceLines;
+        List<YourLinesLineViewModel> _watchLines;
+        string _smartWatchesTitle;
 
         public static YourLinesViewModel NewInstance(List<LineSummary> lineSummaries, bool isStandaloneAccount, IWebHandler webHandler)
         {
             var viewModel = DependencyContainer.Get<YourLinesViewModel>();
-            // The watch section is shown only when the AppleWatches flag is on and at least one
-            // summary is a smartwatch.
-            var hasWatchLines = viewModel.DynamicConfigManager.GetFeatureFlag(FeatureFlagType.AppleWatches);
-
-            viewModel.HasWatchLines = hasWatchLines && lineSummaries.Any(line => line.DeviceType == PhysicalDeviceType.Smartwatch);
-
-            // Smartwatch summaries are left out here whatever the flag says, so they appear only
-            // through WatchLines, which stays unset when HasWatchLines is false.
-            viewModel.DeviceLines = CreateLinesViewModels(lineSummaries.Where(line => !(line.DeviceType == PhysicalDeviceType.Smartwatch)).ToList(), viewModel.OnElementSelected, viewModel.DynamicConfigManager);
-
-            if (viewModel.HasWatchLines)
-            {
-                viewModel.SmartWatchesTitle = LocalizedStrings.Activity_SmartWatches;
-                viewModel.WatchLines = CreateLinesViewModels(lineSummaries.Where(line => line.DeviceType == PhysicalDeviceType.Smartwatch).ToList(), viewModel.OnElementSelected, viewModel.DynamicConfigManager);
-            }
-
-            // The same flag picks the line limit. With the flag on and 10 summaries, 10 < 10 is
-            // false, so adding is not offered.
-            var lineCount = viewModel.DynamicConfigManager.GetFeatureFlag(FeatureFlagType.AppleWatches) ? MaximumLinesPerAccount : MaximumLinesPerAccount_Deprecated;
-
-            // Standalone accounts can never add a line, whatever the count.
-            viewModel.CanAddALine = !isStandaloneAccount && lineSummaries?.Count < lineCount;
+            viewModel.RefreshLines(lineSummaries, isStandaloneAccount);
             viewModel.AddALineViewModel = AddALineViewModel.NewInstance(webHandler);
 
             return viewModel;
@@ -67,20 +51,37 @@
                 SetProperty(ref _hasWatchLines, value);
             }
         }
-        public bool CanAddALine { get; set; }
+        public bool CanAddALine
+        {
+            get { return _canAddALine; }
+            set { SetProperty(ref _canAddALine, value); }
+        }
         public AddALineViewModel AddALineViewModel { get; set; }
-        public List<YourLinesLineViewModel> DeviceLines { get; set; }
-
-        public List<YourLinesLineViewModel> WatchLines { get; set; }
-
-        public string SmartWatchesTitle { get; set; }
+        public List<YourLinesLineViewModel> DeviceLines
+        {
+            get { return _deviceLines; }
+            set { SetProperty(ref _deviceLines, value); }
+        }
+
+        public List<YourLinesLineViewModel> WatchLines
+        {
+            get { return _watchLines; }
+            set { SetProperty(ref _watchLines, value); }
+        }
+
+        public string SmartWatchesTitle
+        {
+            get { return _smartWatchesTitle; }
+            set { SetProperty(ref _smartWatchesTitle, value); }
+        }
 
         public Action<string, PhysicalDeviceType> OnLineSelected { get; set; }
         public Action OnLeavingApp { get; set; }
 
         /// <summary>
         /// linePosition is the zero-based index within the row's own list (device or watch), and
-        /// totalLines is that list's count, as captured in CreateLinesViewModels.
+        /// totalLines is that list's count, both as captured in CreateLinesViewModels. A row left
+        /// over from a list that RefreshLines has replaced still reports its old position.
         /// </summary>
         public void OnElementSelected(YourLinesLineViewModel lineViewModel, int linePosition, int totalLines)
         {
@@ -91,6 +92,49 @@
             AnalyticsManager?.Track(action, dictionary);
 
             OnLineSelected?.Invoke(lineViewModel.Summary.LineId, lineViewModel.Summary.DeviceType);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and the add-a-line state from the given summaries. The handlers and
+        /// AddALineViewModel are kept, so a bound view only has to follow the property changes.
+        /// </summary>
+        public void RefreshLines(List<LineSummary> lineSummaries, bool isStandaloneAccount)
+        {
+            // Read once, so that the watch section and the line limit follow the same value.
+            var watchesEnabled = DynamicConfigManager.GetFeatureFlag(FeatureFlagType.AppleWatches);
+
+            // Smartwatch summaries never become device rows, whatever the flag says. They appear
+            // only through WatchLines, which is null when HasWatchLines is false.
+            var deviceSummaries = lineSummaries.Where(line => !(line.DeviceType == PhysicalDeviceType.Smartwatch)).ToList();
+            var watchSummaries = lineSummaries.Where(line => line.DeviceType == PhysicalDeviceType.Smartwatch).ToList();
+            var hasWatchLines = watchesEnabled && watchSummaries.Count > 0;
+
+            // Both lists are built before anything is assigned, so a failure here leaves the
+            // current rows untouched.
+            var deviceLines = CreateLinesViewModels(deviceSummaries, OnElementSelected, DynamicConfigManager);
+            var watchLines = hasWatchLines ? CreateLinesViewModels(watchSummaries, OnElementSelected, DynamicConfigManager) : null;
+
+            DeviceLines = deviceLines;
+
+            // The section is filled before it is shown and hidden before it is emptied, so a
+            // listener on HasWatchLines never meets a visible section without rows.
+            if (hasWatchLines)
+            {
+                SmartWatchesTitle = LocalizedStrings.Activity_SmartWatches;
+                WatchLines = watchLines;
+                HasWatchLines = true;
+            }
+            else
+            {
+                HasWatchLines = false;
+                WatchLines = null;
+                SmartWatchesTitle = null;
+            }
+
+            // With the flag on and 10 summaries, 10 < 10 is false, so adding is not offered.
+            // Standalone accounts can never add a line, whatever the count.
+            var maximumLines = watchesEnabled ? MaximumLinesPerAccount : MaximumLinesPerAccount_Deprecated;
+            CanAddALine = !isStandaloneAccount && lineSummaries.Count < maximumLines;
         }
 
         private Dictionary<string, object> GenerateAnalyticValues(bool isWatch, YourLinesLineViewModel lineViewModel, int linePosition, int totalLines)
